The language dialog draws its own header instead of using a system title bar, so it cannot be moved once it is open and hides whatever is behind it. Users should be able to drag it by its header, including the title text.

The dialog paints its own outline in OnFormPaint and builds its own header from topHeader with lblTitle inside it. The header looks like a title bar, but nothing here listens to the mouse on it, so pressing and dragging does nothing. Someone who wants to read the window underneath before choosing a language has to close the dialog first.

I want the left button on the header to move the form. On press I remember where inside the control the press landed, and while the button is held I shift the form by the distance between the current mouse point and that one. Both events give coordinates relative to the control that receives them, so only the difference matters and the same two handlers serve the panel and the label. The label needs its own subscription: it is a child control sitting on the panel, and mouse events over it do not reach the panel. Bringing back a system border would also make the form movable, but it would sit on top of the custom header and outline. Sending native caption messages would need platform interop for something a few lines of managed code can do.

Take a form at (400, 300) with a press at (100, 20) on the header, then a mouse move to (130, 35). Today the form stays at (400, 300). With the handlers it goes to (430, 315), which puts the pointer back over (100, 20) of the header, so a following event at that point adds nothing and the form does not drift.

Other buttons must leave the form alone, so both handlers check for the left one. Windows Forms captures the mouse for the pressed control, so a fast drag that leaves the header still arrives there, and a drag begun on another control should not move the form. The container registers LanguageForm as transient, so each opening gets a new instance and no position carries over. A test should pin down the move above from both the panel and the label, and that a right-button drag leaves Location unchanged.

@@ -18,6 +18,7 @@
     private Button btnApply;
     private Button btnCancel;
     private IOptions<RALDANODesktopSettings> _settings;
+    private Point _dragStart;
     /// <summary>
     /// Starts as the stored language and changes only when Apply sees a different choice; it also
     /// decides which combo item is preselected.
@@ -63,6 +64,13 @@
         Text = Core.LanguageResourceManager.LBL_LANGUAGE;
         topHeader.Controls.Add(lblTitle);
 
+        // Without a system title bar the header has to move the form; the label covers part of
+        // the panel and receives its own mouse events, so both are wired.
+        topHeader.MouseDown += OnHeaderMouseDown;
+        topHeader.MouseMove += OnHeaderMouseMove;
+        lblTitle.MouseDown += OnHeaderMouseDown;
+        lblTitle.MouseMove += OnHeaderMouseMove;
+
         List<LanguageItem> languages = new()
         {
             new LanguageItem { Value= RALDANOLanguage.English, Display = Core.LanguageResourceManager.LBL_ENGLISH },
@@ -173,6 +181,18 @@
     {
         using var pen = new Pen(Color.LightGray, 1);
         e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+    }
+    private void OnHeaderMouseDown(object? sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            _dragStart = e.Location;
+    }
+    private void OnHeaderMouseMove(object? sender, MouseEventArgs e)
+    {
+        // Both points are relative to the pressed control, so their difference is the distance
+        // the form still has to travel.
+        if (e.Button == MouseButtons.Left)
+            Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
     }
     /// <summary>
     /// Predicate for FirstOrDefault when preselecting; it compares enum values, not display text.
